The grinder lowers its handler only in Start. At that point it checks whether both the weights and the shovels were restored from the save. During play it never does this itself. Every script that adds weights or shovels has to repeat the "both in place" check and lower the handler on its own. Anything that forgets leaves the handler up until the next load.

The grinder should lower its handler the moment both parts are in, whether on load or in play. It should also let other scripts react when the handler drops during play, but not when a saved state is merely restored.

Today the grinder keeps two public bools, `weightAdded` and `shovelAdded`. `AddWeights` and `ShowShovels` set them together with the saved flags `grinderWeights` and `grinderShovel`. The only place that turns these two bools into a lowered handler is a block in Start. Its own comment says it is checked only in Start, using the bools the restores just above it have set. Outside of loading, neither `AddWeights` nor `ShowShovels` touches the handler at all.

This puts the rule "handler goes down once weights and shovels are both in" outside the grinder. The quest implementation carries its own copy of it. After adding weights or shovels, it tests `weightAdded && shovelAdded` and then calls `ShowHandlerDown(true)`. So the same condition lives in two files, and any future path that adds a part without that check leaves the scene in a half state. The save says both parts are there, but the raised handler stays visible until a reload runs Start again. The cause is simply that the grinder does not react to its own state changes.

Take a save where `grinderWeights` is true and `grinderShovel` is false. On load, Start calls `AddWeights`, which sets `weightAdded` to true. The handler check fails because `shovelAdded` is false, so the raised handler stays active. Later in play, something calls `ShowShovels(true)`. That sets `grinderShovel` and `shovelAdded` to true and shows the shovels, but `handler` stays active and `handlerDown` stays inactive unless the caller performs the check itself. With the new lines, `ShowShovels` ends by calling a small private check. It sees both bools true and the handler not yet lowered, so it calls `ShowHandlerDown(true)`. That makes `handler` inactive and `handlerDown` active right away.

The second case is a save where both flags are true. At present, Start restores the weights, then the shovels, and then the separate block lowers the handler. Under the new lines the separate block is gone. `AddWeights` runs first and finds the shovel missing. `ShowShovels` runs second, finds both in place, and lowers the handler from inside the restore. The visible outcome after Start is the same as before: `handler` off, `handlerDown` on. Only the moment within Start changes. The Q715 restore that follows does not touch the handler, so the order relative to it does not matter.

I also want other scripts to be able to react when the handler drops, for instance with a sound or the next hint, without polling the two bools. I am adding a public `UnityEvent`, `onHandlerLowered`. The file already lives entirely in UnityEngine, and a UnityEvent can be wired in the inspector like the other public fields here. A plain C# event would also work, but scene setup would then need code. I initialise it with `new UnityEvent()` and still null-check it before invoking. Components built from code, as in the scene helpers used for testing, might otherwise end up with a null field.

The event must not fire when a save is restored. Listeners that play a drop effect would otherwise replay it on every load. Start sets a private `restoring` flag before the restores and clears it after the shovel restore. `ShowHandlerDown` skips the event while that flag is set. I put the event inside `ShowHandlerDown` rather than inside the new check. That way a caller that lowers the handler directly still produces exactly one notification.

To make "exactly one" hold, the grinder now remembers whether the handler is down in a private `handlerLowered` bool. A read-only `HandlerLowered` property exposes it. `ShowHandlerDown` records the previous value, stores the new one, and invokes the event only on a change from raised to lowered. This matters for the existing quest flow. It calls `AddWeights` or `ShowShovels` and then, after its own check, `ShowHandlerDown(true)`. The first call already lowers the handler and fires the event. The quest's follow-up call sets the same active states again and sees `wasLowered` true, so it stays silent. The quest code keeps compiling and gets the same visible result. Its check simply becomes redundant and can be removed there later.

I considered an alternative: keep the Start block and add a second copy of the same test to both `AddWeights` and `ShowShovels`. That would still spread the condition over three places. Routing everything through one private check, called from the two methods that change the bools, keeps the rule in a single spot. It also lets Start drop its block entirely. Polling the bools in Update would also work, but it runs every frame for an event that happens once.

There are a few edge cases. `ShowShovels(false)` records the shovel as added whatever the argument; the existing comment in that method says so. With the weights already in, the handler will now drop even though the shovels are hidden. That matches what the quest's own check would already do after such a call, since it reads the same bools, so I keep it rather than changing what the argument means. `ShowHandlerDown(false)` raises the handler again and resets `handlerLowered`. A later `AddWeights` or `ShowShovels` call will then lower it again and announce that drop once more. Repeated calls to `AddWeights` after the handler is down do nothing new, because the check also requires `handlerLowered` to be false.

Nothing about the saved format changes. `grinderWeights` and `grinderShovel` are still written exactly as before, and `Q713Done` and `Q715Done` are only read. The public bools, the method names and their signatures stay as they are. The header comment states that the handler swap happens on load, so I update it to say that it happens whenever both bools are set, and to mention the event. I also rewrite the comment in Start that claims the check lives only there, because that would become false.

A test should pin several things down. It should load with `grinderWeights` true and `grinderShovel` false, call `ShowShovels(true)`, and assert that `handlerDown.activeSelf` is true, `handler.activeSelf` is false, and the event fired once. Calling `ShowHandlerDown(true)` afterwards must not raise the count. Another test should load with both flags true, assert the handler is down after Start, and assert that the event count is zero. The existing story test that expects `handlerDown` to be active after the quest should keep passing unchanged.

I also need to check that nothing else relies on the handler staying raised between the moment both parts are in and an explicit `ShowHandlerDown(true)` call. In the quest flow that window is a single line, so that is probably fine, but any animation that expects to trigger the drop itself would need a look.

@@ -1,12 +1,14 @@
 /*
  * Restores the grinder in location 7 and sends the player on to location 4. Weights and shovels
- * are saved separately through AddWeights and ShowShovels. When both local bools are set on load,
- * the lowered handler replaces the raised one. Q713 shows the elastic rope, and Q715 plays the
- * garlic pressor animation and shows toD.
+ * are saved separately through AddWeights and ShowShovels. As soon as both local bools are set,
+ * whether on load or during play, the lowered handler replaces the raised one; onHandlerLowered
+ * is raised only when that happens during play, not when a save is restored. Q713 shows the
+ * elastic rope, and Q715 plays the garlic pressor animation and shows toD.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Loc07Grinder : MonoBehaviour
@@ -27,6 +29,18 @@
     public bool shovelAdded;
     public bool weightAdded;
 
+    // Raised when the handler goes from raised to lowered during play. Not raised when the lowered
+    // handler is restored from a save in Start.
+    public UnityEvent onHandlerLowered = new UnityEvent();
+
+    bool handlerLowered;
+    bool restoring;
+
+    public bool HandlerLowered
+    {
+        get { return handlerLowered; }
+    }
+
     void Awake()
     {
         if(Instance == null)
@@ -44,6 +58,9 @@
     {
         anim = GetComponent<Animator>();
 
+        // Restoring from the save must not announce the handler drop again.
+        restoring = true;
+
         if(ProfileManager.Instance.loc07States.Q713Done == true)
         {
             ShowRopeElastic(true);
@@ -59,11 +76,9 @@
             ShowShovels(true);
         }
 
-        // Checked only in Start, using the bools the restores above just set.
-        if(weightAdded == true && shovelAdded == true)
-        {
-            ShowHandlerDown(true);
-        }
+        // AddWeights and ShowShovels lower the handler themselves once both are in, so the
+        // restores above already leave it in the right position.
+        restoring = false;
 
         if(ProfileManager.Instance.loc07States.Q715Done == true)
         {
@@ -78,12 +93,14 @@
         ProfileManager.Instance.loc07States.grinderShovel = true;
         shovelAdded = true;
         shovels.SetActive(value);
+        LowerHandlerIfReady();
     }
 
     public void AddWeights()
     {
         ProfileManager.Instance.loc07States.grinderWeights = true;
         weightAdded = true;
+        LowerHandlerIfReady();
     }
 
     public void ShowRopeElastic(bool value)
@@ -119,6 +136,25 @@
         // The raised and lowered handlers are always set opposite to each other.
         handler.SetActive(!value);
         handlerDown.SetActive(value);
+
+        bool wasLowered = handlerLowered;
+        handlerLowered = value;
+
+        // Only a change from raised to lowered during play is announced; repeated calls and
+        // restores stay silent.
+        if(value == true && wasLowered == false && restoring == false && onHandlerLowered != null)
+        {
+            onHandlerLowered.Invoke();
+        }
+    }
+
+    void LowerHandlerIfReady()
+    {
+        // The handler can only go down once both the weights and the shovels are in place.
+        if(weightAdded == true && shovelAdded == true && handlerLowered == false)
+        {
+            ShowHandlerDown(true);
+        }
     }
 
 }
